Creating the default block set does more work than its content calls for. CreateConfiguration builds a fresh definition object for every block it creates, even where a run of blocks is described in exactly the same way, as with MB 1 to 15 or the three LT blocks. That cost is paid again on every run, and the method runs from the device scan code as well as from two GUI classes. Please cut this repeated construction. The resulting configuration must stay exactly as it is: same blocks, same numbers, same creation order, same values.

CreateConfiguration hands BlockBuilder.CreateBlock a block number and a definition object, and it constructs that definition inline every time. For blocks that differ in their arguments this is necessary. For several groups it is not: EB 1 and 2 both get a BlockDefEbHart with no arguments, PB 4 to 6 all get "0", LT 128 to 130 get an argument-free BlockDefLT, TB 1 and 2 both get "33", and MB 1 to 15 all get BlockDefMB(0, 0). In each group the objects are built from identical input and only the number passed next to them changes.

Counting those groups, one run constructs 2 + 3 + 3 + 2 + 15 = 25 definitions where five distinct ones would do. The MB loop is the largest share, with fifteen equal objects. A definition probably also sets up a description of each variable in its block, so the cost per object is likely more than one small allocation, though I would want to confirm that in the BlockDef classes before claiming much for it.

The cost recurs because nothing survives a run. The scan methods, the navigator and the measuring function setup each create a new DefaultBlockConfigMet625 and call CreateConfiguration on it. So the saving has to come from inside a single call, and it then applies to all three without any of them changing.

The way I choose is to hold one definition per group in a local variable and pass it to each CreateBlock call of that group. The signature already suggests this split: the number is a separate argument, so the definition does not need to know which block it is being used for. I keep the locals inside the method and do not make them static fields. Static definitions would save five more constructions per run, but they would then be shared between devices and possibly between threads, which is a far wider promise than this method needs to make.

The other candidate is the pair of GetVariable calls in the LT loop, which look up LinTabX and LinTabY by name for each block. They address two different variables of a block that has only just been created, so neither lookup is redundant. Avoiding them would mean having CreateBlock return something or giving BlockDefLT default values, and both reach outside this method. I leave them as they are.

The approach rests on one condition: CreateBlock must only read the definition, and must not keep it or its inner objects as live state of the block. If it stored the definition's own value objects in the instance variables, LT 128, 129 and 130 would end up sharing storage, and so would the fifteen MB blocks. Judging by the names and by the separate number argument it probably copies what it needs, but this has to be checked in BlockBuilder and in the five definition classes before the change goes in. Because the condition now matters to anyone touching this code, I state it in the header comment.

Two inputs show the effect. For i = 1 and i = 2 in the MB loop, the present code calls CreateBlock(1, a) and CreateBlock(2, b), where a and b are separate objects both made from (0, 0); afterwards it calls CreateBlock(1, a) and CreateBlock(2, a). For i = 129 in the LT loop, the block is created from the definition already used for 128, and its LinTabX and LinTabY at argument 1 are then set to 100.0 exactly as before.

Order needs a little care too. I create each shared definition directly before the first block that uses it, so no constructor moves ahead of an earlier CreateBlock call. TB 0 keeps its own "34" definition and is still created before TB 1 and 2. The CreateBlock calls themselves keep their number, their sequence and their block numbers, and the comment above the MB loop has to say that the definition is now common to all fifteen.

A test should compare the full set of variables and values after CreateConfiguration with what the present code produces. That alone would not expose shared storage, because every LT block receives the same 100.0. So a second test should write a different value to LinTabX of LT 128 afterwards and check that 129 and 130 still read 100.0, with a similar check on one variable of two MB blocks.

@@ -3,6 +3,9 @@
  * Inputs 1 and 2 and FB 1 and 2 are created with matching numbers, and FB 3 is a difference block.
  * Each group of three outputs (relays 8 to 10, current outputs 2 to 4, blocks 18 to 20) is passed
  * the strings "1", "2" and "3" in order, as are PB 1 to 3 and CB 1 to 3.
+ * Blocks of one kind that take the same arguments are created from one shared definition object,
+ * built once per run. This relies on CreateBlock only reading the definition: it must neither
+ * change it nor keep parts of it as state of the created block.
  */
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -20,8 +23,10 @@
 
         public void CreateConfiguration() {
             BlockBuilder builder = new BlockBuilder(variables, parameters);
-            builder.CreateBlock(1, new BlockDefEbHart());
-            builder.CreateBlock(2, new BlockDefEbHart());
+            // EB 1 and 2 share one definition.
+            BlockDefEbHart ebHartDef = new BlockDefEbHart();
+            builder.CreateBlock(1, ebHartDef);
+            builder.CreateBlock(2, ebHartDef);
             builder.CreateBlock(16, new BlockDefEbStrom());
             builder.CreateBlock(1, new BlockDefFbStandard("1", "TAG No. 1"));
             builder.CreateBlock(2, new BlockDefFbStandard("2", "TAG No. 2"));
@@ -46,25 +51,31 @@
             builder.CreateBlock(2, new BlockDefPB("2"));
             builder.CreateBlock(3, new BlockDefPB("3"));
 
-            // PB 4 to 6 are passed "0", unlike PB 1 to 3.
-            builder.CreateBlock(4, new BlockDefPB("0"));
-            builder.CreateBlock(5, new BlockDefPB("0"));
-            builder.CreateBlock(6, new BlockDefPB("0"));
+            // PB 4 to 6 are passed "0", unlike PB 1 to 3, and so share one definition.
+            BlockDefPB pbZeroDef = new BlockDefPB("0");
+            builder.CreateBlock(4, pbZeroDef);
+            builder.CreateBlock(5, pbZeroDef);
+            builder.CreateBlock(6, pbZeroDef);
 
             // LT 128 to 130 each get LinTabX and LinTabY at argument 1 set to 100.0.
+            // The definition is shared; the values are set on the variables of each block.
+            BlockDefLT ltDef = new BlockDefLT();
             for (int i = 128; i <= 130; i++) {
-                builder.CreateBlock(i, new BlockDefLT());
+                builder.CreateBlock(i, ltDef);
                 builder.variables.GetVariable("LinTabX", "LT", i, 1).ValueDbl = 100.0;
                 builder.variables.GetVariable("LinTabY", "LT", i, 1).ValueDbl = 100.0;
             }
             builder.CreateBlock(0, new BlockDefTB("34"));
-            builder.CreateBlock(1, new BlockDefTB("33"));
-            builder.CreateBlock(2, new BlockDefTB("33"));
+            // TB 1 and 2 share one definition, TB 0 has its own.
+            BlockDefTB tb33Def = new BlockDefTB("33");
+            builder.CreateBlock(1, tb33Def);
+            builder.CreateBlock(2, tb33Def);
 
-            // MB 1 to 15 are plain BlockDefMB(0, 0); only CB 1 to 3 follow, each with its own
-            // index as CbSourceBlock.
+            // MB 1 to 15 share one plain BlockDefMB(0, 0); only CB 1 to 3 follow, each with its
+            // own index as CbSourceBlock.
+            BlockDefMB mbDef = new BlockDefMB(0, 0);
             for (int i = 1; i <= 15; i++) {
-                builder.CreateBlock(i, new BlockDefMB(0, 0));
+                builder.CreateBlock(i, mbDef);
             }
             builder.CreateBlock(1, new BlockDefCB("1"));
             builder.CreateBlock(2, new BlockDefCB("2"));
